The family-declaration offer after Complete is only tested for a declaration with a companion, and for one that was already completed. Nothing checks that a new declaration made by someone travelling alone completes without the offer, goes straight back to the list and creates no extra declaration. That is the everyday case for most travellers, and a wrong offer there would be easy to miss.

The Job 14 test builds its declarations with `Finished`, which always writes `FellowPassengerO20 = 1` into the arrival info. So every declaration these tests issue has one companion. The family path is covered twice: first completion with "Yes" opens basic info, and a second completion after restart shows only the action sheet. The condition that drives the offer, the companion count, is never varied. If the app offered a family declaration to everyone on first completion, every test would still pass.

I considered building a separate declaration by hand inside a new test. That would repeat the dozen lines of `Finished` just to change one number. Passing `uint companions = 1` into `Finished` is smaller, and every existing caller keeps its value through the default. The type has to be `uint`, because the stored count is compared with `1u` elsewhere. A constant `1` converted implicitly to that field, but a variable will not, so the parameter must already be `uint`. The comment above `Finished` says "one companion" and has to say that this is now only the default.

The new case sits next to Job 14 and follows its steps. The list holds one declaration for "ZEIKAN JIRO" with companions 0. The user taps the row and answers "Issue QR code", then taps Proceed, which must show the QR page. Scanning the image should give an `ImmigrationInfo.FellowPassengerO20` of 0u. That ties the QR payload to the count and proves the declaration under test really has no companion. After Complete, `app.Dialogs` must hold exactly one dialog, the action sheet from the row tap. The current page must be the list again, and the service must still store a single declaration.

I deliberately do not set `app.Answer` before Complete. The last `TapRow` left it draining an empty queue, so any unexpected dialog throws on `Dequeue` and fails the test loudly. Nothing can silently answer it.

Compare two inputs. A declaration built with the default 1 gets the question "Do you want to make a declaration for a family member travelling with you?" on Complete, and with "Yes" it gains a second stored declaration whose name is null. One built with 0 should give no second dialog after Complete, end on `En.FilerPage`, and leave the stored count at 1. The existing tests pass the default, so their declarations and assertions stay exactly as they are.

@@ -17,8 +17,8 @@
     public class ManageDeclarationTests
     {
         // A declaration as jobs 4-9 leave it: every page filled, question 1 answered yes (so other articles are
-        // asked for) and one companion.
-        static DeclarationInfo Finished(DeclarationService service, string name)
+        // asked for) and, unless told otherwise, one companion.
+        static DeclarationInfo Finished(DeclarationService service, string name, uint companions = 1)
         {
             var declaration = service.CreateDeclaration();
             var customs = declaration.CustomsDeclaration;
@@ -31,7 +31,7 @@
             declaration.PrefectureKey = 13;
             customs.ImmigrationInfo = new RenteVan.Models.ImmigrationInfo
             {
-                ImmigrationDate = new DateTime(2030, 4, 1), FlightNo = "JL123", DeparturePoint = "Seoul", FellowPassengerO20 = 1,
+                ImmigrationDate = new DateTime(2030, 4, 1), FlightNo = "JL123", DeparturePoint = "Seoul", FellowPassengerO20 = companions,
             };
             customs.YesNoQuestions.ForEach(q => q.Answer = false);
             customs.YesNoQuestions[0].Answer = true;
@@ -189,6 +189,24 @@
             Assert.IsType<En.FilerPage>(later.CurrentPage);
         }
 
+        // Job 14, travelling alone: the QR code carries no companions, and Complete offers no family declaration
+        // but goes straight back to the list, adding nothing.
+        [Fact]
+        public void CompletedDeclarationWithoutCompanionsOffersNoFamilyDeclaration()
+        {
+            using var app = OpenList(s => Finished(s, "ZEIKAN JIRO", 0));
+            TapRow(app, "ZEIKAN JIRO", "Issue QR code");
+            app.Tap("Proceed");
+            Assert.IsType<En.QRCodePage>(app.CurrentPage);
+            var payload = ProtoBufEncoder.Decode(Convert.FromBase64String(Scan(app.Find<MyZXingBarcodeImageView>().Matrix)), null);
+            Assert.Equal(0u, payload.ImmigrationInfo.FellowPassengerO20);
+
+            app.Tap("Complete");
+            Assert.Single(app.Dialogs);
+            Assert.IsType<En.FilerPage>(app.CurrentPage);
+            Assert.Single(new DeclarationService().GetCustomsDeclarations());
+        }
+
         // Job 15: an old-version declaration is migrated with a notice (answers and articles cleared, so it cannot
         // be issued; the others stay as they were) and deleted only once confirmed; edit, add family (arrival and
         // companions kept) and copy open basic info with what each carries.
